The part tree's checkboxes can misrepresent the selection. Unchecking one part under a checked branch leaves the branch and its ancestors looking fully checked, and nothing bindable says that only some of it is selected. A node whose parent is collapsed also never announces a new check value, even after the parent is reopened, so its box can show an old one.

Each node should report whether all, none or some of its branch is checked, and late changes should be announced on expansion. One check change should reach every node once, not repeatedly. Stored check values must stay as they are today.

The starting point is what a user reads off the tree. A node's IsChecked is a plain bool, and assigning it pushes the same value down to all descendants. Nothing travels the other way. If a root R is checked and one part beneath it is then unchecked, R still holds true and hears nothing about it. A view bound to this class has no property that would let it draw R as partly selected.

There is a second gap in the notices. The IsChecked setter raises its change notice only when ParentNode is null or ParentNode.IsExpanded is true. The reasoning in the comment is that a node under a collapsed parent has no checkbox on screen. That holds at that moment, but the withheld notice is simply lost. The IsExpanded setter stores its value and announces IsExpanded, and does nothing for the children that missed out.

That matters when a branch has been opened and closed before. The view has probably built the child rows by then and keeps them, so reopening the branch shows whatever the boxes said last. A branch opened for the first time reads the current value as its rows are built, which makes the fault look intermittent.

The third weakness is in the cascade itself. CheckAllChildNodes assigns child.IsChecked, whose setter already calls CheckAllChildNodes on that child, and then calls child.CheckAllChildNodes again. Each level therefore doubles the work: below the node being set, children are assigned once, grandchildren twice and the next level four times. Every visible assignment also raises a notice. I want to announce a further property during the cascade, so building on this doubling would make it worse.

For the partial state I add a read-only BranchState of type bool?. It is true when the node and everything beneath it are checked, false when none of them is, and null when they differ. That matches the three values a three-state checkbox understands. The getter compares each child's BranchState with the node's own _isChecked and returns null at the first mismatch. A leaf simply reports its own value.

The obvious alternative is to change the parent's IsChecked when a child changes. I reject that because IsChecked also carries the selection. The selector context builds these view models from the part tree and collects part IDs for checked trees, so altering an ancestor's flag could probably change which IDs come back. A separate property lets the display become accurate while the stored flags stay exactly as they are now.

I also considered keeping the branch state in a field. ChildNodes is a public list that anyone can add to without passing through the setter, so a stored value could go stale unnoticed. Working it out on each read costs a walk of the subtree, cut short at the first difference, and a part tree is probably small enough for that. The ChildNodes setter does need to announce the state, because replacing the list can change the answer for that node and for everything above it.

Take R with child A, and A with children G and H. R.IsChecked is set to true and then G.IsChecked to false. Under the present code the flags end as R true, A true, G false, H true, and the second assignment raises nothing on A or R. With the new code the flags are identical, but G.BranchState is false, H.BranchState is true, and A and R both give null. If R and A are expanded, the second assignment announces IsChecked on G, then BranchState on G, A and R.

The cascade moves into a private CheckDescendants, which stores the value on each child, announces IsChecked, goes down into that child and announces BranchState on the way back up. The order matters: by the time a node announces its branch state, everything below it already holds the new value, so a bound view does not pick up a passing mixed state from that notice. CheckAllChildNodes stays public with the same signature. It runs the descent and then announces BranchState from the node itself up to the root. The IsChecked setter still ends by calling it, so both entry points share one path.

For the lost notices, NotifyWhenShown keeps the existing parent test and sets a flag on the node when it holds back. When a node is expanded, its setter announces IsExpanded first and then asks each child to release what it withheld. One flag covers both properties, so a release announces IsChecked and BranchState together even if only one of them was held back. The extra notice merely makes a binding read a current value again, and this class already raises notices without comparing old and new values. Raising everything immediately would be simpler, but it would discard the deliberate saving for collapsed branches.

As a second example, R is expanded, A has been opened and closed again, and R.IsChecked goes from false to true. Today R and A announce IsChecked, G stores true silently, and expanding A announces only A's IsExpanded. Afterwards G still stores true silently at first, but expanding A announces IsExpanded on A and then IsChecked and BranchState on G and H. Expanding A again without a change in between releases nothing more, since the flag is cleared before the notices go out.

Some edges deserve care. The visibility test looks at the direct parent only, so a node under an expanded parent inside a collapsed grandparent still announces at once, as it does now. A null ChildNodes is tolerated in the getter, the descent and the expansion loop. Calling CheckAllChildNodes on a leaf sets nothing but still announces BranchState, which is needed because the IsChecked setter relies on that call to announce a leaf's own change. A collapsed node whose own parent is expanded announces its partial state right away, which is precisely where the information is most useful.

Callers can notice two differences beyond the new property. A listener deep in an expanded tree used to receive several IsChecked notices for one click and now receives one. A listener on a node under a collapsed parent now receives notices when that parent opens. Anything counting notices would have to be checked, though a data binding only gains from both. The view must also bind its checkbox display to BranchState one way, since there is no setter, while clicks keep going through IsChecked.

Tests should pin down the flags and the three branch values for the R, A, G, H tree after checking the root, after unchecking one leaf, and after checking it again, when every BranchState returns to true. They should count IsChecked notices on a node three levels below the root with every parent expanded and expect exactly one. They should also confirm that a change under a collapsed parent stays quiet until expansion, is then announced, and is not repeated on the next expansion. Finally, assigning a new ChildNodes list with a checked node to an unchecked parent should announce BranchState and give null.

@@ -2,8 +2,9 @@
  * Mirrors a PartTreeNode hierarchy as a bindable tree of view models, built recursively in the
  * constructor so that each child's ParentNode points back to the node that created it. ID, Label
  * and PartIds read straight from the wrapped node. Checking a node pushes the same value down to
- * every descendant, while the IsChecked change notice is raised only for nodes that have no parent
- * or whose parent is expanded.
+ * every descendant, and BranchState tells whether all, none or only some of a branch is checked.
+ * The change notices of both are raised at once for nodes that have no parent or whose parent is
+ * expanded, and are withheld for other nodes until their parent is expanded.
  */
 using ZALDETIA.PartsConfigurator;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         private PartTreeNodeViewModel _parentNode;
         private bool _isChecked;
         private bool _isExpanded;
+        private bool _hasWithheldNotice;
 
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
@@ -72,6 +74,7 @@
             {
                 _childNodes = value;
                 OnPropertyChanged("ChildNodes");
+                NotifyBranchStateToRoot();
             }
         }
         public PartTreeNodeViewModel ParentNode
@@ -84,6 +87,27 @@
             {
                 _parentNode = value;
                 OnPropertyChanged("ParentNode");
+            }
+        }
+        /// <summary>
+        /// True when this node and all of its descendants are checked, false when none of them is,
+        /// and null when only some are. Worked out from the current child nodes on every read.
+        /// </summary>
+        public bool? BranchState
+        {
+            get
+            {
+                if (ChildNodes != null)
+                {
+                    foreach (PartTreeNodeViewModel child in ChildNodes)
+                    {
+                        if (child.BranchState != _isChecked)
+                        {
+                            return null;
+                        }
+                    }
+                }
+                return _isChecked;
             }
         }
         public bool IsChecked
@@ -97,15 +121,7 @@
                 // There is no equality check, so assigning the current value still stores it and
                 // cascades to the descendants.
                 _isChecked = value;
-                //Nodes will not show checkbox unless all of its parent nodes are expanded.
-                //Therefore node will have no visual checkbox if one parent node is not expanded.
-                if (ParentNode == null || ParentNode.IsExpanded)
-                {
-                    // For example, root R is expanded, its child A is collapsed and G is A's
-                    // child. Setting R.IsChecked to true notifies for R (no parent) and for A (R
-                    // is expanded), while G stores true without a notice because A is collapsed.
-                    OnPropertyChanged("IsChecked");
-                }
+                NotifyWhenShown("IsChecked");
                 //select all child nodes
                 CheckAllChildNodes(_isChecked);
             }
@@ -120,25 +136,82 @@
             {
                 _isExpanded = value;
                 OnPropertyChanged("IsExpanded");
-            }
-        }
-        /// <summary>
-        /// Recurses depth-first through ChildNodes, assigning isChecked through each child's
-        /// IsChecked setter, so every descendant ends up with the same value. A null or empty list
-        /// does nothing.
+                //the checkboxes of the child nodes are shown from now on
+                if (_isExpanded && ChildNodes != null)
+                {
+                    foreach (PartTreeNodeViewModel child in ChildNodes)
+                    {
+                        child.RaiseWithheldNotices();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Gives every descendant the value isChecked, then announces BranchState for this node and
+        /// its ancestors. With a null or empty list only the announcement is made.
         /// </summary>
         public void CheckAllChildNodes(bool isChecked)
         {
-            if (ChildNodes != null && ChildNodes.Count > 0)
+            CheckDescendants(isChecked);
+            NotifyBranchStateToRoot();
+        }
+        public HashSet<int> PartIds { get { return _treeNode.PartIds; } }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Recurses depth-first through ChildNodes and visits each descendant once. BranchState is
+        /// announced after the recursion, when everything below the child has its new value.
+        /// </summary>
+        private void CheckDescendants(bool isChecked)
+        {
+            if (ChildNodes != null)
             {
                 foreach (PartTreeNodeViewModel child in ChildNodes)
                 {
-                    child.IsChecked = isChecked;
-                    child.CheckAllChildNodes(isChecked);
-                }
-            }
-        }
-        public HashSet<int> PartIds { get { return _treeNode.PartIds; } }
+                    child._isChecked = isChecked;
+                    child.NotifyWhenShown("IsChecked");
+                    child.CheckDescendants(isChecked);
+                    child.NotifyWhenShown("BranchState");
+                }
+            }
+        }
+
+        private void NotifyBranchStateToRoot()
+        {
+            for (PartTreeNodeViewModel node = this; node != null; node = node.ParentNode)
+            {
+                node.NotifyWhenShown("BranchState");
+            }
+        }
+
+        //Nodes will not show checkbox unless all of its parent nodes are expanded.
+        //Therefore node will have no visual checkbox if one parent node is not expanded.
+        private void NotifyWhenShown(string propertyName)
+        {
+            if (ParentNode == null || ParentNode.IsExpanded)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            else
+            {
+                // For example, root R is expanded, its child A is collapsed and G is A's child.
+                // Setting R.IsChecked to true notifies for R and A at once, while G stores true
+                // and notifies when A is expanded.
+                _hasWithheldNotice = true;
+            }
+        }
+
+        private void RaiseWithheldNotices()
+        {
+            if (_hasWithheldNotice)
+            {
+                _hasWithheldNotice = false;
+                OnPropertyChanged("IsChecked");
+                OnPropertyChanged("BranchState");
+            }
+        }
         #endregion
 
         #region Protected Methods
